The constructor that registers the output conversion delay parameters is harder to follow than it should be. The two embedded switches are built by counting over a range and indexing a parallel list of tags, which needs a comment warning about running out of bounds. The long run of excluded command versions is written out twice, for the newer analog command and for MADI, and the same starting delay is repeated for every output. State each of these facts once and plainly. Command names, registration order, tags, versions and starting values must all stay exactly as they are.

The constructor is really a table of commands, and most of it reads that way: one call per output, with a name, a starting value, tags and versions. Two parts break the pattern. The embedded switches are hidden behind a projection over a number range, and the exclusion for the newer analog command and MADI is a list of six versions typed out twice. Neither is a fault in behaviour, but both make a reader check things that ought to be obvious.

The embedded part is the more awkward one. It builds a list holding two tag sets, then maps 0 and 1 to a command suffix by adding one and to a tag set by indexing. The count in the range and the length of the list have to agree, and nothing but a comment holds them together. That comment even says which exception follows if they drift apart. Only two embedded switches are built and they differ in their tags, so the loop abstracts over almost nothing.

Writing the two calls out removes the index altogether. Under the present lines, val 0 yields the name "Output Conv. Delay Mode,CDLY,EMB1" with the plain tags, and val 1 yields "Output Conv. Delay Mode,CDLY,EMB2" with the CubeLut-excluded tags. With two explicit calls using command + "EMB1" and command + "EMB2", the names come out character for character the same, each beside its own tags. The tag difference then shows at the call itself, so the out-of-range warning has nothing left to warn about and goes.

I keep the excluded tag set in a local built before either switch is registered, because that is when it is built today. Putting the expression straight into the second call would move it after the first registration. That is probably harmless, but a tidy-up has no reason to raise the question. The result stays a list of two parameters in the same order, which matters because the view model for this panel reads positions 0 and 1 as Embedded 1 and Embedded 2.

For the versions, the analog and MADI calls both pass versionList through VersionExcept with Ver1, Ver2, Ver3, Ver3Rev3, Ver3Rev4 and Ver3Rev5. If one copy were corrected and the other forgotten, the two outputs would silently be offered under different versions. Computing the filtered list once, just before the analog command, makes that impossible. For a source holding Ver3Rev5 and Ver5, the exclusion names only the first; both parameters see the same filtered result now and will afterwards.

Sharing one result means both parameters receive the same object, where today each gets its own. I am comfortable with that because versionList itself already goes to the embedded switches, AES and AES UBL as a single instance, so these parameters are evidently built to share a version source. It is still worth checking that nothing alters a parameter's versions in place. I could share only the six names as an array, but that leans on the exact signature of VersionExcept and leaves the filtering written twice.

The older analog command keeps its own fixed array of four versions. Those four also appear in the exclusion, and it is tempting to derive one from the other, but they answer different questions: one says where the old name applies, the other what the new name leaves out. Dante likewise keeps its GreaterThanOrEqual filter against Ver5. Folding it into the shared list would assume the two rules always agree, which these lines do not establish.

The starting value AesOutputDelay.O0F5 appears in all six delay calls, so I give it one local constant. I also consider a small helper wrapping the whole call, but the versions arrive as a copied list, an array and two kinds of filtered result, and a helper would have to settle on one parameter type for all of them. A constant removes the repetition without that commitment and leaves every full command name in place, where a text search still finds it. With the projection gone, the LINQ import has no remaining use here and can go too.

A test worth having builds the object with an empty container and a version source spanning both sides of the exclusion. It should pin the order of the registered names, the tags of the two embedded switches, the starting value of each delay, and the versions of the analog and MADI parameters. Comparing those last two with each other guards the rule this work makes explicit. No caller needs to change, since the public properties keep their names and types.

@@ -6,7 +6,6 @@
  * of these commands.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using EventEditor.Core.Utility;
 
@@ -22,36 +21,49 @@
             var versionList = Utility.VersionUtility.VersionCopy(versionSource);
 
             const string command = "Output Conv. Delay Mode,CDLY,";
-            // Index 0 (EMB1) uses the plain tags and index 1 (EMB2) the CubeLut-excluded ones,
-            // matching the Emb2 handling in Mapping, Multiplex and Polarity.
-            var embTags = new List<IList<string>> { tags, EventEditor.Core.tags.Tag.CreateTags(tags, EventEditor.Core.tags.Tag.Exclude.CubeLut) };
+            // EMB1 uses the plain tags and EMB2 the CubeLut-excluded ones, matching the Emb2
+            // handling in Mapping, Multiplex and Polarity.
+            var emb2Tags = EventEditor.Core.tags.Tag.CreateTags(tags, EventEditor.Core.tags.Tag.Exclude.CubeLut);
 
-            // val 0 gives "Output Conv. Delay Mode,CDLY,EMB1" with embTags[0], and val 1 gives
-            // EMB2 with embTags[1]. A range above 2 would index past embTags and throw
-            // ArgumentOutOfRangeException.
-            Embeddeds = Enumerable.Range(0, 2).Select(val => container.CreateParameter($"{command}EMB{val + 1}", DisableEnable.Enable, embTags[val], versionList)).ToList();
+            Embeddeds = new List<Parameters.EnumParameter<DisableEnable>>
+            {
+                container.CreateParameter(command + "EMB1", DisableEnable.Enable, tags, versionList),
+                container.CreateParameter(command + "EMB2", DisableEnable.Enable, emb2Tags, versionList)
+            };
 
-            Aes    = container.CreateParameter(command + "AES", AesOutputDelay.O0F5, tags, versionList);
-            AesUbl = container.CreateParameter("FA-96AESUBL,SlotB,Output Conv. Delay", AesOutputDelay.O0F5, tags, versionList);
+            // Every AesOutputDelay parameter below is created with this same value.
+            const AesOutputDelay defaultDelay = AesOutputDelay.O0F5;
+
+            Aes    = container.CreateParameter(command + "AES", defaultDelay, tags, versionList);
+            AesUbl = container.CreateParameter("FA-96AESUBL,SlotB,Output Conv. Delay", defaultDelay, tags, versionList);
 
             // The older analog command is named "Output Delay" and gets the fixed versions Ver3 to
             // Ver3Rev5, not the caller's version list.
             OldAnalogs = new List<Parameters.EnumParameter<AesOutputDelay>>
             {
-                container.CreateParameter("FA-96ANAAUD,SlotB,Output Delay", AesOutputDelay.O0F5, tags, new[] { CommandVersion.Ver3, CommandVersion.Ver3Rev3, CommandVersion.Ver3Rev4, CommandVersion.Ver3Rev5 })
+                container.CreateParameter("FA-96ANAAUD,SlotB,Output Delay", defaultDelay, tags, new[] { CommandVersion.Ver3, CommandVersion.Ver3Rev3, CommandVersion.Ver3Rev4, CommandVersion.Ver3Rev5 })
             };
 
-            // The newer "Output Conv. Delay" name is built from versionList through VersionExcept.
-            // The four versions OldAnalogs lists are among the versions named there.
+            // Shared by the newer analog "Output Conv. Delay" name and MADI. The four versions
+            // OldAnalogs lists are among the six named here, and MadiAudio's VersionExcept call
+            // names the same six.
+            var newerVersions = Utility.VersionUtility.VersionExcept(
+                versionList,
+                CommandVersion.Ver1,
+                CommandVersion.Ver2,
+                CommandVersion.Ver3,
+                CommandVersion.Ver3Rev3,
+                CommandVersion.Ver3Rev4,
+                CommandVersion.Ver3Rev5);
+
             Analogs = new List<Parameters.EnumParameter<AesOutputDelay>>
             {
-                container.CreateParameter("FA-96ANAAUD,SlotB,Output Conv. Delay", AesOutputDelay.O0F5, tags, Utility.VersionUtility.VersionExcept(versionList, CommandVersion.Ver1, CommandVersion.Ver2, CommandVersion.Ver3, CommandVersion.Ver3Rev3, CommandVersion.Ver3Rev4, CommandVersion.Ver3Rev5))
+                container.CreateParameter("FA-96ANAAUD,SlotB,Output Conv. Delay", defaultDelay, tags, newerVersions)
             };
 
-            // MADI names the same six versions as MadiAudio's VersionExcept call.
-            Madi  = container.CreateParameter("FA-96MADI,SlotB,Output Conv. Delay", AesOutputDelay.O0F5, tags, Utility.VersionUtility.VersionExcept(versionList, CommandVersion.Ver1, CommandVersion.Ver2, CommandVersion.Ver3, CommandVersion.Ver3Rev3, CommandVersion.Ver3Rev4, CommandVersion.Ver3Rev5));
+            Madi  = container.CreateParameter("FA-96MADI,SlotB,Output Conv. Delay", defaultDelay, tags, newerVersions);
             // Dante alone is filtered with GreaterThanOrEqual against Ver5, whose value is 10.
-            Dante = container.CreateParameter("FA-96DNT,SlotB,Output Conv. Delay", AesOutputDelay.O0F5, tags, Utility.VersionUtility.GreaterThanOrEqual(versionList, CommandVersion.Ver5));
+            Dante = container.CreateParameter("FA-96DNT,SlotB,Output Conv. Delay", defaultDelay, tags, Utility.VersionUtility.GreaterThanOrEqual(versionList, CommandVersion.Ver5));
 
             // DolbyAlignment receives the plain tags and the unfiltered version list.
             Alignment = new DolbyAlignment(container, tags, versionList);
